The store entry for the starter pack only supports packs that award at most one knife, one box and one character. If a pack awards two knives and the player owns the first, the entry disappears even though the second is still missing. Packs with several awards of one type should stay on offer until the player owns all of them, so nobody loses a useful offer.

The visible property decides whether the store entry appears. Once the pack is known to be active, it takes the first knife, the first box and the first character from currentItem.awards with FirstOrDefault and asks the account about those three only. A type the pack lacks counts as owned. Any second award of the same type is never looked at, so the answer depends on the order of the awards as well as on what the player has.

Take an active pack that awards knife A and then knife B, with no box or character, for an account that owns only A. Today knife is A, knifeCondition is true, and the other two conditions are true because their awards are null, so the property returns false and the entry is hidden. If B came first, the same account would see the entry. With the new check, A is skipped as owned, B is found as not owned, and the result is true in either order. A pack with an owned knife and an unowned character gives true both before and after.

I want to ask the question directly: is there any awarded knife, box or character that the account does not own? Any with the type test and the negated ownership call in one predicate says exactly that, and an absent type simply yields no match, so the null handling goes away. I considered keeping the three conditions and replacing each FirstOrDefault with Where and All, but that keeps the negated conjunction in the return line, which is the hard part to read. Each type has its own ownership method on the account, so three small private helpers, one per type, keep the pairing obvious and leave visible with a single line after the active check.

Several cases have to hold their present result. An inactive pack still returns false before any award is examined. A pack with none of the three types still gives false, because all three searches come up empty; I keep that rule and state it in the comment. A fully owned pack stays hidden. The new return stops at the first helper that finds something missing, whereas the present line evaluates all three conditions. Atom.Of probably records what is read during evaluation, so a later change to the missing award should trigger a fresh evaluation that reaches the other types, but that is worth checking against the Atom implementation.

StoreModel constructs this entry with the key "starterpack", and neither that constructor nor the signature of visible needs to change. A test should pin down the two-knife pack with the first owned, with the second owned, and with both owned, expecting true, true and false. The same trio for boxes and characters guards against a helper calling the wrong ownership method, and a pack without any of the three types should still give false.

@@ -59,23 +59,34 @@
             public bool visible => Atom.Of(ref m_visibleMem, () =>
             {
                   if (!m_starterpack.isCurrentActive) return false;
-                  // Only the first award of each type is checked, and a type the pack lacks counts
-                  // as already owned.
-                  var knife = m_starterpack.currentItem.awards.FirstOrDefault(o => o.type == AwardType.Knife);
-                  var box = m_starterpack.currentItem.awards.FirstOrDefault(o => o.type == AwardType.Box);
-                  var character = m_starterpack.currentItem.awards.FirstOrDefault(o => o.type == AwardType.Character);
-                  var knifeCondition = knife == null || m_account.HasKnife(knife.awardKey);
-                  var boxCondition = box == null || m_account.HasBox(box.awardKey);
-                  var characterCondition = character == null || m_account.HasCharacter(character.awardKey);
-                  // The entry is visible when at least one checked award is not yet owned. A pack
-                  // with an owned knife and an unowned character gives true & true & false, so it
-                  // is visible. A pack with none of these three types is never shown.
-                  return !(knifeCondition & boxCondition & characterCondition);
+                  // The entry is visible while at least one awarded knife, box or character is not
+                  // yet owned. A pack with none of these three types is never shown.
+                  return HasUnownedKnife() || HasUnownedBox() || HasUnownedCharacter();
             });
 
             public void Buy()
             {
                   m_router.OpenStarterpack();
             }
+
+            // A pack may award several items of one type, so each check below looks at all of them.
+            // A type the pack lacks has nothing left to own and gives false.
+            private bool HasUnownedKnife()
+            {
+                  return m_starterpack.currentItem.awards.Any(o =>
+                        o.type == AwardType.Knife && !m_account.HasKnife(o.awardKey));
+            }
+
+            private bool HasUnownedBox()
+            {
+                  return m_starterpack.currentItem.awards.Any(o =>
+                        o.type == AwardType.Box && !m_account.HasBox(o.awardKey));
+            }
+
+            private bool HasUnownedCharacter()
+            {
+                  return m_starterpack.currentItem.awards.Any(o =>
+                        o.type == AwardType.Character && !m_account.HasCharacter(o.awardKey));
+            }
       }
 }
